When a reference field points at a record that is not in the referenced set, the field ends up without that child. The only trace is a fixed debug text that names neither the set, the UUID nor the field. Code that loads references therefore cannot tell a dangling reference from an empty one, or say which data needs repair. After a tree has been visited, the caller should be able to ask the visitor which referenced records were not found, in which set, and which fields point at each. References that resolve, and existing callers, must behave as they do today.

The visitor already knows everything worth knowing about a dangling reference at the moment it meets one: the field node, the name of the referenced set and the UUID that has no match. It then drops all of it. The else branch writes "Reference error!!!!!!!!" through Debug.WriteLine and moves on, and VisitField returns null whatever happened. Debug.WriteLine is also compiled only where DEBUG is defined, so a release build leaves no trace at all.

This matters because of what the field looks like afterwards. The comment in the branch says it plainly: the field is left without that child. A field whose value is empty never gets as far as a lookup, because VisitField tests the value with string.IsNullOrEmpty first. Someone walking the tree later can compare a non-empty value with a missing child and guess that something is broken, but they have to repeat that check themselves for every reference field. The visitor should hand over the answer.

I considered throwing on the first unknown UUID. That would stop a load that succeeds today because of one bad row, and it would report only the first problem when the useful thing is the full picture. Putting the set and UUID into the debug text is cheaper, but a program cannot act on debug output. Using the return value of VisitField is no better: it is an override whose contract belongs to the base class, and I would have to check what the traversal does with a result other than null. Collecting the failures on the visitor and exposing them as a property avoids all three problems.

For the shape of the report, I want one entry per missing record and not one per field. If a deleted record was used by a thousand rows, a flat list has a thousand near-identical lines, while the repair is a single decision. So an entry carries SetName, UUID and the list of Fields that refer to it. The same UUID in two different sets must remain two entries, since the two lookups are unrelated. Entries are kept in a list in the order in which they are first met, which makes the result predictable. A two-level dictionary, keyed by set name and then by UUID, finds the existing entry without scanning that list. It has the same structure as cache, so it reads naturally beside it.

Take three reference fields into a set called Customer, with values "a1", "a1" and "b2", where neither record exists. Today each of them produces the same debug text, and a caller gets nothing from the visitor. With the change the debug text is still written three times, and UnresolvedReferences holds two entries: Customer with "a1" and two fields, then Customer with "b2" and one field. If a fourth field holds "c3" and that record does exist, it takes the other branch and adds nothing to the report. A tree with no dangling references gives an empty list, never null.

A few edges deserve a decision. The report belongs to the visitor, so it covers everything that instance has visited; visiting the same tree twice lists a broken field twice under its entry. I accept that, since removing repeats would need a rule for when two nodes are the same, and a visitor is normally made for one pass. A record whose own UUID is blank cannot be the target of a match, but an empty reference value is filtered out earlier, so it cannot create an entry with a blank UUID either. The entries hold on to field nodes, which live in the caller's tree anyway.

Compatibility is straightforward. DataAccessService creates a LoadRefSetVisitor in a using statement with only curPac, and the constructor keeps that signature. It can ignore the new property and will see the same behaviour as before. If it wants to pass the report on to its own callers, that is a separate decision about its interface. The outer list is handed out through AsReadOnly, so a caller cannot upset the order or the link between the list and its index by adding or removing entries.

The comment in the else branch claims that only a debug message records the failure, which stops being true, so it has to be reworded. The header comment describes the class's job and should mention the report too, because that is where a reader learns what the visitor offers.

A test should pin down the grouping with the Customer example, including the order of entries and the field counts. It should also check that one UUID missing from two sets gives two entries, that resolved and empty references leave the list empty, and that a dangling field still ends up without a child. Since the sets are read through DataAccessService, such a test probably needs a small prepared data source.

@@ -1,7 +1,8 @@
 /*
  * Fills reference fields in a tree with the records they point to. For each DBRefField that has a
  * value, the whole referenced set is read once per visitor, without recursion, and indexed by UUID
- * in cache. The field's children are then replaced by the matching cached record.
+ * in cache. The field's children are then replaced by the matching cached record. References
+ * whose record is not in the set are collected in UnresolvedReferences for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,39 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, DBNode>> cache = new Dictionary<string, Dictionary<string, DBNode>>();
         private PACType curPac;
+        private List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+        /// <summary>
+        /// Finds the entry in unresolved by set name and UUID, so that all fields pointing at the
+        /// same missing record share one entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, UnresolvedReference>> unresolvedIndex = new Dictionary<string, Dictionary<string, UnresolvedReference>>();
         public LoadRefSetVisitor(PACType pacType)
         {
             curPac = pacType;
         }
+
+        /// <summary>
+        /// A record that was not found in its set, with the fields that refer to it.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public string SetName { get; private set; }
+            public string UUID { get; private set; }
+            public IList<DBNode> Fields { get; private set; }
+
+            internal UnresolvedReference(string setName, string uuid)
+            {
+                SetName = setName;
+                UUID = uuid;
+                Fields = new List<DBNode>();
+            }
+        }
+
+        /// <summary>
+        /// The missing records met by this visitor so far, in the order they were first met;
+        /// empty when every reference was resolved.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences { get { return unresolved.AsReadOnly(); } }
 
         public override object VisitField(DBNode node, object context)
         {
@@ -36,6 +66,23 @@
             }
 
             return null;
+        }
+        private void AddUnresolved(DBNode node, string refSetName, string uuid)
+        {
+            Dictionary<string, UnresolvedReference> setEntries;
+            if (!unresolvedIndex.TryGetValue(refSetName, out setEntries))
+            {
+                setEntries = new Dictionary<string, UnresolvedReference>();
+                unresolvedIndex.Add(refSetName, setEntries);
+            }
+            UnresolvedReference entry;
+            if (!setEntries.TryGetValue(uuid, out entry))
+            {
+                entry = new UnresolvedReference(refSetName, uuid);
+                setEntries.Add(uuid, entry);
+                unresolved.Add(entry);
+            }
+            entry.Fields.Add(node);
         }
         private void FindRefRecord(DBNode node, string refSetName, List<string> lstUUID)
         {
@@ -66,8 +113,9 @@
                 }
                 else
                 {
-                    // An unknown UUID leaves the field without that child, and only a debug
-                    // message records it.
+                    // An unknown UUID leaves the field without that child; the caller can find
+                    // it in UnresolvedReferences.
+                    AddUnresolved(node, refSetName, uuid);
                     Debug.WriteLine("Reference error!!!!!!!!");
                 }
             }
